A discipline carries the languages it is taught in, but offers no help with them. No constructor accepts languages, so a fully described discipline always takes extra steps to build. Every caller also has to compare language strings itself, and "English" and "english" easily end up as two entries or fail to match. Let callers supply languages at construction, ask whether a discipline is taught in a language regardless of case, and add one without listing it twice. Missing or empty languages should simply be skipped. The service contract and existing construction must stay as they are.

The class holds its languages in _languages, a plain Collection<string>. The constructor that stores id, name and description finishes by setting that field to an empty collection, so a caller who already knows the languages has to fill them in afterwards. For something documented as the languages the discipline is taught in, that is an odd gap: it is descriptive data like the name, yet it cannot be given together with the name.

The second gap is comparison. A Collection<string> compares strings exactly, so with "English" in the list, Contains("english") gives false and Add("english") leaves two entries for one language. Nothing in the type says whether case matters. Each caller has to decide that alone, and two callers that decide differently get different answers about the same discipline.

I want one place that defines when two language strings mean the same language, and I want adding and constructing to go through it. So I plan a question, IsTaughtIn, and an operation, AddLanguage, which uses that question before it appends. A fifth constructor takes a sequence of languages and passes each one to AddLanguage. The rule is then written once, and the constructor cannot drift from it.

The obvious alternative is to replace the collection with one that refuses duplicates by itself, either a set or a subclass of Collection<string>. I reject that because the collection is part of what the service exposes; the suppression on the Languages property gives service exposition as its reason. A different type there could alter the contract or break code that assigns a Collection<string>. The class comment says that only members marked DataMember travel, so ordinary unmarked methods add behaviour without touching the message. I extend that comment to say so, because a reader of a contract type may otherwise wonder.

For the comparison I use StringComparison.OrdinalIgnoreCase. These strings are identifiers or short names and not text to be sorted for a reader, so the result should not depend on the culture of the thread. A culture-sensitive comparison can treat "IT" and "it" as different under Turkish rules, which would be an absurd answer here. I do not try to equate "en" with "English" or "en-GB" with "en"; the type has no table of languages, and guessing would produce wrong matches.

Take a discipline built with an id, a name and a description, where the caller then adds "English" and "english" to the collection directly. Today that holds two entries, and it still does, since I leave direct access alone. With the new constructor and the same two strings, the first call to AddLanguage finds nothing and appends "English"; the second finds a match, returns false and appends nothing. The discipline ends with the single entry "English", and IsTaughtIn("ENGLISH") is true. The spelling that arrives first is the one that is kept.

Null needs some care. The present comment on _languages says it is never null unless a caller assigns null. That is not quite the whole story, because the data contract serializer creates the object without running any constructor. A message that leaves the languages out therefore produces a discipline whose field is null. I correct the comment, since the new methods have to work on exactly such an object and the next reader should know why they check.

On such a discipline IsTaughtIn returns false, because no language is known, and AddLanguage creates the collection before it appends. I do not create the collection in IsTaughtIn: a question should not change the object, and turning a null list into an empty one could change what is sent when the discipline goes back out over the service.

AddLanguage ignores a null or empty string and returns false, the same result as for a language already listed. I considered throwing, but the likely source of such a value is a blank column or an empty form field, and losing a whole discipline over one blank entry seems worse than skipping it. The constructor inherits this. It also treats a null sequence as no languages, so the result is the same empty collection that the three-value constructor produces. A string of only spaces is not caught; I do not trim or normalise what callers pass, and the text is stored as given.

The constructor copies the entries into its own collection and does not keep the sequence it is handed. Two disciplines built from one shared list therefore stay independent, and a later change to that list does not reach either of them. Accepting IEnumerable<string> lets arrays, lists and another discipline's collection all serve as input. Because it takes four arguments, it does not compete with a call that passes only id, name and description, and that constructor keeps its body. The type needs System for StringComparison and System.Collections.Generic for the sequence type, both from the standard library.

The comment on the Languages property should also point out the difference between the two routes. Entries placed in the collection directly are kept exactly as given, duplicates included, while AddLanguage applies the rule. I prefer to document that than to clean lists behind the caller's back, because a list received from the service should come through unchanged. IsTaughtIn copes with duplicates anyway, as it stops at the first match.

Tests should pin the case rule in both directions, the return value of AddLanguage for a new and a repeated language, and that order and first spelling survive. They should build a discipline from "English", "english", an empty string and "Norwegian" and expect exactly "English" and "Norwegian". Others should cover a null sequence, a null collection for both methods, and a source list changed after construction. One round trip through the serializer is worth having as well, to confirm that the message carries the languages and nothing new.

@@ -1,11 +1,14 @@
 namespace Selvivik.Types
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
 
     /// <summary>
-    /// Only the members marked DataMember travel over the service contract.
+    /// Only the members marked DataMember travel over the service contract. The methods are local
+    /// helpers and are not part of it.
     /// </summary>
     [DataContract]
     public class Discipline
@@ -15,8 +18,9 @@
         string _name;
         string _description;
         /// <summary>
-        /// Every constructor sets this to an empty collection, so it is never null unless a caller
-        /// assigns null.
+        /// Every constructor creates this collection. It is null only when a caller assigns null, or
+        /// when the object arrives over the service without languages, because the data contract
+        /// serializer runs no constructor.
         /// </summary>
         Collection<string> _languages;
         #endregion
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Languages the discipline is taught in.
+        /// Languages the discipline is taught in. Entries put in here directly are kept as given;
+        /// AddLanguage avoids listing the same language twice.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Usage", 
@@ -63,6 +68,52 @@
         {
             get { return _languages; }
             set { _languages = value; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the discipline is taught in the given language, ignoring case.
+        /// </summary>
+        /// <param name="language">The language to look for.</param>
+        /// <returns>True if the language is listed, otherwise false.</returns>
+        public bool IsTaughtIn(string language)
+        {
+            if (_languages == null)
+            {
+                return false;
+            }
+
+            foreach (string taught in _languages)
+            {
+                if (string.Equals(taught, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a language unless it is already listed, ignoring case.
+        /// </summary>
+        /// <param name="language">The language to add; null or empty is skipped.</param>
+        /// <returns>True if the language was added, otherwise false.</returns>
+        public bool AddLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language) || IsTaughtIn(language))
+            {
+                return false;
+            }
+
+            if (_languages == null)
+            {
+                _languages = new Collection<string>();
+            }
+
+            _languages.Add(language);
+            return true;
         }
         #endregion
 
@@ -116,6 +167,29 @@
             _description = description;
             _languages = new Collection<string>();
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="id">The selvivik id for discipline.</param>
+        /// <param name="name">The name of the discipline.</param>
+        /// <param name="description">The description for the discipline.</param>
+        /// <param name="languages">The languages the discipline is taught in; null means none.</param>
+        public Discipline(SelvivikId id, string name, string description, IEnumerable<string> languages)
+        {
+            _id = id;
+            _name = name;
+            _description = description;
+            _languages = new Collection<string>();
+
+            if (languages != null)
+            {
+                foreach (string language in languages)
+                {
+                    AddLanguage(language);
+                }
+            }
+        }
         #endregion
     }
 }
